The table produced from a product check cannot be read on its own. Each rule's entries are numbered by list position, but the rule's ID, whether it grouped the product, which product it grouped with and how many items share the grouping value are all left out. Nothing says how many rules there are either, so a reader has to probe for the last one. Include those four values beside the existing entries of each rule, under their own names, and give the number of rules as RuleCount. Existing keys and values must stay as they are.

ToHashtable turns a check result into flat key/value pairs, and its own summary admits the gap: per-rule RuleID, Grouped, GroupedWithProductID and GroupingValueItemsCount are dropped. What survives for each rule is its name, whether it is active, the two grouping values, whether the conditions matched and which condition did not. That tells a reader how a rule was evaluated, but not what came of it.

The numbering makes this worse. The N in a Rule_N key is a list position, and the comment above the loop warns that it is not a RuleID. So a reader holding the table can only tie an entry back to a configured rule by RuleName, which is probably free text and need not be unique. The one value that would settle the question is on the rule result already and simply is not copied.

The second gap is the length of the list. Today the way to learn how many rules were checked, short of walking the whole table, is to ask for Rule_1.RuleName, then Rule_2.RuleName, and so on until a key is absent. A plain lookup does not make that easy, because Hashtable returns null both for a missing key and for a key stored with a null value. A rule without a name would look like the end of the list unless the reader remembers to use ContainsKey. An explicit count removes the guesswork.

Take a result with two rules, the second having RuleID 42 and RuleName "Colour". Under the present lines it yields six keys starting with Rule_2, among them Rule_2.RuleName = "Colour", and 42 appears nowhere. Under the new lines the same six keys hold the same values, four more join them, including Rule_2.RuleID = 42, and RuleCount is 2. With an empty rule list there are no Rule_ keys before or after, but RuleCount = 0 now states that outright.

I considered using the RuleID as the number in the key, which would also make the link. It would rename the existing keys of every rule whose ID differs from its position, though, and two results with the same ID would make Hashtable.Add throw. Keeping positions as they are and carrying the ID as an ordinary value costs nothing to anyone already reading Rule_1 or Rule_3. Nesting a separate table per rule would be tidier, but it would break the flat shape that readers depend on.

With ten entries per rule, repeating the "Rule_" + (i + 1).ToString() expression on every line becomes noise, and a slip in one of them would misfile a value. I move the per-rule entries into a small private method that builds the prefix once from the one-based number. The loop then only walks the list and passes the number along. The prefix comes out the same as before, so the first rule still gives Rule_1.RuleName.

Key collisions need a moment's thought, since Add throws on duplicates. Within a rule the ten suffixes are all different, and between rules the number differs. RuleCount has no underscore after "Rule", so it cannot clash with a numbered key. Null values remain acceptable, as they already are for MainProductCatalogueNumber. I pass the four new values through untouched rather than interpreting them, so a rule that grouped nothing shows whatever its result holds, probably false and a zero product ID.

Succeeded and Error stay out of the table on purpose. The module that calls ToHashtable takes both from the result directly and passes them on separately, so repeating them would create two places to look. What I do want to check is how that module hands the table on: if it walks all the entries, the extra keys will show up in its output, which is the intent here, but their order in a Hashtable is not defined and nothing should rely on it. The comments also have to follow, since the summary currently lists the four values as left out.

A test should build a result with two rules whose RuleID values differ from their positions, and assert that the six existing keys per rule keep their values, that the four added ones carry the matching values of the same rule, and that RuleCount is 2. A second case with no rules should assert a RuleCount of 0 and that Rule_1.RuleName is absent. A third with a null RuleName is worth having too, because it pins down that the count, not a null lookup, marks the end of the list.

@@ -31,19 +31,23 @@
         public string MainProductCatalogueNumber;
 
         /// <summary>
-        /// detail jednotlivych pravidel
+        /// detail jednotlivych pravidel; pozice v seznamu (pocitano od 1) je cislo N v klicich
+        /// "Rule_N.*", ktere vraci ToHashtable
         /// </summary>
         public List<CheckProductRuleResult> RuleResults = new List<CheckProductRuleResult>();
 
         /// <summary>
-        /// Flattens the result into a key/value table. Succeeded and Error are not included, and
-        /// per-rule RuleID, Grouped, GroupedWithProductID and GroupingValueItemsCount are left out
-        /// too.
+        /// Flattens the result into a key/value table. Besides the values of the whole check, the
+        /// table holds the number of rules under "RuleCount" and the details of each rule under
+        /// "Rule_N.*", including its RuleID and what it grouped the product with. Succeeded and
+        /// Error are not included.
         /// </summary>
         internal Hashtable ToHashtable()
         {
             Hashtable ht = new Hashtable();
             ht.Add("IsGrouped", this.IsGrouped);
+            // Lets a reader go through the "Rule_N.*" keys without probing for the last rule.
+            ht.Add("RuleCount", this.RuleResults.Count);
             ht.Add("MainProductID", this.MainProductID);
             // A null catalogue number is stored as a null value, which Hashtable allows.
             ht.Add("MainProductCatalogueNumber", this.MainProductCatalogueNumber);
@@ -51,24 +55,44 @@
 
             // Rule keys are numbered from 1 in list order, so the first rule gives keys such as
             // "Rule_1.RuleName" and the third "Rule_3.GroupingValue". The numbers are positions in
-            // the list, not RuleID values.
+            // the list, not RuleID values; the ID of each rule is stored in "Rule_N.RuleID".
             for (int i = 0; i < this.RuleResults.Count; i++)
             {
                 CheckProductRuleResult crr = this.RuleResults[i];
 
-                // Hashtable.Add throws on a duplicate key. Each rule's index is unique, so keys
-                // cannot collide between rules.
-                ht.Add("Rule_" + (i + 1).ToString() + ".RuleName", crr.RuleName);
-                ht.Add("Rule_" + (i + 1).ToString() + ".RuleActive", crr.RuleActive);
-                ht.Add("Rule_" + (i + 1).ToString() + ".FullGroupingValue", crr.FullGroupingValue);
-                ht.Add("Rule_" + (i + 1).ToString() + ".GroupingValue", crr.GroupingValue);
-                ht.Add("Rule_" + (i + 1).ToString() + ".MatchesConditions", crr.MatchesConditions);
-                ht.Add("Rule_" + (i + 1).ToString() + ".UnmatchedCondition", crr.UnmatchedCondition);
+                AddRule(ht, i + 1, crr);
             }
 
             return ht;
         }
 
+        /// <summary>
+        /// Adds the details of one rule to the table under the keys "Rule_N.*".
+        /// </summary>
+        /// <param name="ht">table to fill</param>
+        /// <param name="ruleNumber">position of the rule in RuleResults, counted from 1</param>
+        /// <param name="crr">result of the rule</param>
+        private static void AddRule(Hashtable ht, int ruleNumber, CheckProductRuleResult crr)
+        {
+            // Hashtable.Add throws on a duplicate key. Each rule's number is unique, so keys
+            // cannot collide between rules.
+            string prefix = "Rule_" + ruleNumber.ToString() + ".";
+
+            // which rule it was and how it was evaluated
+            ht.Add(prefix + "RuleID", crr.RuleID);
+            ht.Add(prefix + "RuleName", crr.RuleName);
+            ht.Add(prefix + "RuleActive", crr.RuleActive);
+            ht.Add(prefix + "FullGroupingValue", crr.FullGroupingValue);
+            ht.Add(prefix + "GroupingValue", crr.GroupingValue);
+            ht.Add(prefix + "MatchesConditions", crr.MatchesConditions);
+            ht.Add(prefix + "UnmatchedCondition", crr.UnmatchedCondition);
+
+            // what came of it
+            ht.Add(prefix + "Grouped", crr.Grouped);
+            ht.Add(prefix + "GroupedWithProductID", crr.GroupedWithProductID);
+            ht.Add(prefix + "GroupingValueItemsCount", crr.GroupingValueItemsCount);
+        }
+
 
     }
 }
